The REST methods for customer-site special devices, their configurations, and asset-management site credentials don't agree on how they reach the business layer. Most copy the business object and the request data into locals that are used once, while others do the same work in a single call, and the business class is spelled out again in every method. This hides how alike the methods are. Give these three groups one consistent, shorter shape, with each business class looked up in one place per group. Responses, call order, user resolution and exceptions must stay as they are.

The three groups of methods here are thin. Each one takes a business object from Session.GetBL, hands it something from the request, and wraps the outcome in a success response. The interesting content of each method is which business call it makes and whether a user is resolved from the ticket. Everything else is plumbing, and at present the plumbing takes up more lines than the content.

The plumbing is also inconsistent. GetCustomerSiteSpecialDevices stores the business object in bl and the request data in filter, and then uses each of them exactly once in the next statement. SaveOrUpdateCustomerSiteSpecialDeviceConfigurations does the equivalent work in one expression with no such locals. SaveAssetManagementCustomerSiteCredentials calls its local credentials instead of filter. A reader comparing two methods has to establish that these differences mean nothing.

The second repetition is the type argument. CustomerSiteSpecialDeviceWebServiceBL is passed to GetBL in three methods, CustomerSiteSpecialDeviceConfigurationWebServiceBL in three, and AssetManagementCustomerSiteCredentialWebServiceBL in three more. The last of these is even written with stray spaces around the angle bracket, in two different ways. That is harmless to the compiler, but it is a good sign that the expression is being copied by hand.

I want one private accessor per group, placed at the top of its region: SpecialDeviceBL, SpecialDeviceConfigurationBL and SiteCredentialBL. Each is an expression-bodied property that returns Session.GetBL for its class. The methods then read as accessor, business call, arguments. The single-use locals disappear, because request.Data is already as clear as filter, and the name of the business call says what the data is for.

A property is deliberate, as opposed to a field filled when the service is constructed. The WCF bridge and the real-time hub each create this service themselves with a parameterless constructor inside a using declaration. Filling fields at that point would ask the session for business objects that the particular call never needs, and at a moment when the session may not be ready. An expression-bodied property asks only when a method runs, just as the present code does.

For the same reason I do not keep the result in a lazy backing field. Whether GetBL returns a fresh object or a shared one is its own business, and holding on to the result would quietly override that decision. Each method reads its accessor once, so the session is asked once per call, which matches today. I state this in the accessor comments so that nobody later assumes the property is a cached value.

A more ambitious option is one generic helper that takes the request and a delegate and does the lookup, the call and the wrapping together. I decide against it. The payloads differ, since some calls produce DTO results, one produces an int and some produce nothing, and AsSuccess probably relies on overloads to tell single items from collections. A generic wrapper could bind to a different overload than the direct call does. It would also bury the visible difference between methods that resolve a user and methods that do not.

Evaluation order is the point to be careful about. In GetSpecialDevices today, GetBL runs first, then request.Data is read, then the ticket lookup is awaited, then the business call starts. C# evaluates the receiver of a call before its arguments, and the arguments from left to right, even when one of them contains an await. With SpecialDeviceBL as the receiver, request.Data as the first argument and the awaited lookup as the second, the sequence is identical.

Take an update request whose Data holds CustomerI3D 12, CustomerSiteI3D 34, DeviceI3D 56 and some role. The present lines fetch bl and call UpdateSpecialDevice(12, 34, 56, role). The new lines call UpdateSpecialDevice on SpecialDeviceBL with the same four values in the same positions, and the result still lands in updatedCustomerSiteSpecialDevice. If Data is null, both versions obtain the business object and then throw NullReferenceException while reading CustomerI3D, so no business call happens in either.

Now take a credentials query with a null Data. Today filter becomes null, the ticket is resolved, and GetCredentials receives null plus the user. Afterwards request.Data is passed directly, so GetCredentials receives the same null and the same user. Whatever it does with a null filter is its own decision and is not affected. A credentials delete with Data 7 calls DeleteCredentials(7) before and after, and still involves no ticket lookup.

Exceptions travel the same path as well. All the methods stay async, so a failure inside GetBL, in the ticket lookup or in the business call still surfaces through the returned task and is not thrown synchronously at the caller. Turning the simple forwarders into plain task-returning methods might look like a further simplification, but it would alter that behaviour, so I leave the modifiers alone.

For layout, I put the arguments on separate lines where a call carries a user lookup or several unpacked fields, so the data and the resolved user can be seen one under the other. Calls with a short argument list stay on one line. The comment saying that every ticket lookup passes true stays directly above the first lookup. It remains accurate, since I do not touch that argument anywhere.

Two assumptions need the compiler to confirm them. The accessors declare the business class as their type, which presumes that GetBL returns its type argument; the way bl is used makes that very probable. The service class is partial, so the three accessor names must also not clash with members declared in its other parts. Either problem would show up as a build error, not as a change at run time. Public signatures do not move, so existing callers are unaffected.

A test for this should substitute the session and record calls. For GetCustomerSiteSpecialDevices and DeleteCustomerSiteSpecialDeviceConfigurations it should pin down that the business object is requested once, that this happens before the ticket lookup, and that the filter instance arrives unchanged beside the resolved user. For UpdateCustomerSiteSpecialDevice it should use distinct values so that swapped arguments would be caught. For the credentials delete it should assert that no ticket lookup takes place. All of these expectations hold for the present code too, which makes them a fair guard for a pure refactoring.

@@ -42,18 +42,24 @@
         #region Methods - Customer Site Special Device
 
         /// <summary>
+        /// Business object behind the special device methods. Every access asks the session again
+        /// and nothing is kept here, so a method should read it once per request.
+        /// </summary>
+        private CustomerSiteSpecialDeviceWebServiceBL SpecialDeviceBL
+            => Session.GetBL<CustomerSiteSpecialDeviceWebServiceBL>();
+
+        /// <summary>
         /// Hands the filter and the user resolved from request.Ticket to GetSpecialDevices. The
         /// ticket lookup is awaited as an argument, so it finishes before the business call starts.
         /// The result goes into AsSuccess unchanged.
         /// </summary>
         public async Task<Response<CustomerSiteSpecialDeviceDTO>> GetCustomerSiteSpecialDevices(Request<CustomerSiteSpecialDeviceFilter> request)
         {
-            var bl = Session.GetBL<CustomerSiteSpecialDeviceWebServiceBL>();
-            var filter = request.Data;
-
             // Every ticket lookup in this file passes true as the second argument, so a change to
             // that flag should be made the same way in each of them.
-            var returnValue = await bl.GetSpecialDevices(filter, await GetLoggedInUserByTicket(request.Ticket, true));
+            var returnValue = await SpecialDeviceBL.GetSpecialDevices(
+                    request.Data,
+                    await GetLoggedInUserByTicket(request.Ticket, true));
 
             return Response<CustomerSiteSpecialDeviceDTO>.AsSuccess(returnValue);
         }
@@ -65,9 +71,11 @@
         /// </summary>
         public async Task<Response<CustomerSiteSpecialDeviceDTO>> UpdateCustomerSiteSpecialDevice(Request<UpdateCustomerSiteSpecialDeviceRequest> request)
         {
-            var bl = Session.GetBL<CustomerSiteSpecialDeviceWebServiceBL>();
-
-            var updatedCustomerSiteSpecialDevice = await bl.UpdateSpecialDevice(request.Data.CustomerI3D, request.Data.CustomerSiteI3D, request.Data.DeviceI3D, request.Data.Role);
+            var updatedCustomerSiteSpecialDevice = await SpecialDeviceBL.UpdateSpecialDevice(
+                    request.Data.CustomerI3D,
+                    request.Data.CustomerSiteI3D,
+                    request.Data.DeviceI3D,
+                    request.Data.Role);
 
             return Response<CustomerSiteSpecialDeviceDTO>.AsSuccess(updatedCustomerSiteSpecialDevice);
         }
@@ -79,9 +87,9 @@
         /// </summary>
         public async Task<Response> ForceCustomerSiteSpecialDeviceAgentDeployment(Request<ForceCustomerSiteSpecialDeviceAgentDeploymentRequest> request)
         {
-            var bl = Session.GetBL<CustomerSiteSpecialDeviceWebServiceBL>();
-
-            await bl.ForceCustomerSiteSpecialDeviceAgentDeployment(request.Data.CustomerI3D, request.Data.CustomerSiteI3D);
+            await SpecialDeviceBL.ForceCustomerSiteSpecialDeviceAgentDeployment(
+                    request.Data.CustomerI3D,
+                    request.Data.CustomerSiteI3D);
 
             return Response.AsSuccess();
         }
@@ -89,6 +97,13 @@
         #endregion
 
         #region Methods - Customer Site Special Device Configuration
+
+        /// <summary>
+        /// Business object behind the configuration methods. Like SpecialDeviceBL, it is requested
+        /// from the session on every access and not kept.
+        /// </summary>
+        private CustomerSiteSpecialDeviceConfigurationWebServiceBL SpecialDeviceConfigurationBL
+            => Session.GetBL<CustomerSiteSpecialDeviceConfigurationWebServiceBL>();
 
         /// <summary>
         /// Has the same shape as GetCustomerSiteSpecialDevices: the filter and the ticket-resolved
@@ -96,10 +111,9 @@
         /// </summary>
         public async Task<Response<CustomerSiteSpecialDeviceConfigurationDTO>> GetCustomerSiteSpecialDeviceConfigurations(Request<Interfaces.DocuBoard.Device.CustomerSiteSpecialDeviceConfigurationFilter> request)
         {
-            var bl = Session.GetBL<CustomerSiteSpecialDeviceConfigurationWebServiceBL>();
-            var filter = request.Data;
-
-            var returnValue = await bl.GetCustomerSiteSpecialDeviceConfigurations(filter, await GetLoggedInUserByTicket(request.Ticket, true));
+            var returnValue = await SpecialDeviceConfigurationBL.GetCustomerSiteSpecialDeviceConfigurations(
+                    request.Data,
+                    await GetLoggedInUserByTicket(request.Ticket, true));
 
             return Response<CustomerSiteSpecialDeviceConfigurationDTO>.AsSuccess(returnValue);
         }
@@ -110,7 +124,7 @@
         /// </summary>
         public async Task<Response<CustomerSiteSpecialDeviceConfigurationDTO>> SaveOrUpdateCustomerSiteSpecialDeviceConfigurations(Request<List<CustomerSiteSpecialDeviceConfigurationDTO>> request)
         {
-            var returnValue = await Session.GetBL<CustomerSiteSpecialDeviceConfigurationWebServiceBL>().SaveOrUpdateCustomerSiteSpecialDeviceConfigurations(request.Data);
+            var returnValue = await SpecialDeviceConfigurationBL.SaveOrUpdateCustomerSiteSpecialDeviceConfigurations(request.Data);
 
             return Response<CustomerSiteSpecialDeviceConfigurationDTO>.AsSuccess(returnValue);
         }
@@ -121,10 +135,9 @@
         /// </summary>
         public async Task<Response<int>> DeleteCustomerSiteSpecialDeviceConfigurations(Request<Interfaces.DocuBoard.Device.CustomerSiteSpecialDeviceConfigurationFilter> request)
         {
-            var bl = Session.GetBL<CustomerSiteSpecialDeviceConfigurationWebServiceBL>();
-            var filter = request.Data;
-
-            var returnValue = await bl.DeleteCustomerSiteSpecialDeviceConfigurations(filter, await GetLoggedInUserByTicket(request.Ticket, true));
+            var returnValue = await SpecialDeviceConfigurationBL.DeleteCustomerSiteSpecialDeviceConfigurations(
+                    request.Data,
+                    await GetLoggedInUserByTicket(request.Ticket, true));
 
             return Response<int>.AsSuccess(returnValue);
         }
@@ -175,14 +188,20 @@
         #region Methods - Asset Management Customer Site Credentials
 
         /// <summary>
+        /// Business object behind the site credential methods. Like SpecialDeviceBL, it is
+        /// requested from the session on every access and not kept.
+        /// </summary>
+        private AssetManagementCustomerSiteCredentialWebServiceBL SiteCredentialBL
+            => Session.GetBL<AssetManagementCustomerSiteCredentialWebServiceBL>();
+
+        /// <summary>
         /// Reads credentials matching the filter, on behalf of the user resolved from the ticket.
         /// </summary>
         public async Task<Response<AssetManagementCustomerSiteCredentialDTO>> GetAssetManagementCustomerSiteCredentials(Request<AssetManagementCustomerSiteCredentialFilter> request)
         {
-            var bl = Session.GetBL< AssetManagementCustomerSiteCredentialWebServiceBL>();
-            var filter = request.Data;
-
-            var returnValue = await bl.GetCredentials(filter, await GetLoggedInUserByTicket(request.Ticket, true));
+            var returnValue = await SiteCredentialBL.GetCredentials(
+                    request.Data,
+                    await GetLoggedInUserByTicket(request.Ticket, true));
 
             return Response<AssetManagementCustomerSiteCredentialDTO>.AsSuccess(returnValue);
         }
@@ -193,10 +212,9 @@
         /// </summary>
         public async Task<Response<AssetManagementCustomerSiteCredentialDTO>> SaveAssetManagementCustomerSiteCredentials(Request<AssetManagementCustomerSiteCredentialDTO> request)
         {
-            var bl = Session.GetBL < AssetManagementCustomerSiteCredentialWebServiceBL>();
-            var credentials = request.Data;
-
-            var returnValue = await bl.SaveCredentials(credentials, await GetLoggedInUserByTicket(request.Ticket, true));
+            var returnValue = await SiteCredentialBL.SaveCredentials(
+                    request.Data,
+                    await GetLoggedInUserByTicket(request.Ticket, true));
 
             return Response<AssetManagementCustomerSiteCredentialDTO>.AsSuccess(returnValue);
         }
@@ -206,7 +224,7 @@
         /// </summary>
         public async Task<Response> DeleteAssetManagementCustomerSiteCredentials(Request<int> request)
         {
-            await Session.GetBL< AssetManagementCustomerSiteCredentialWebServiceBL>().DeleteCredentials(request.Data);
+            await SiteCredentialBL.DeleteCredentials(request.Data);
 
             return Response.AsSuccess();
         }
